Startup settles the UI theme, palette, language and chart theme without leaving any trace of what it decided. A missing or misspelled TelerikTheme value quietly becomes Material. A saved language that cannot be applied is swallowed by a bare catch and overwritten with the first available language, so the user's preference is lost with no record of why. When someone asks why the app came up in the wrong language or colours, nothing can be checked. Each of these decisions, and especially each fallback, should be reported through the standard .NET tracing so it can be diagnosed later.

CreateShell makes three independent decisions from configuration and persisted settings before the main window exists, and a fourth once it loads. It reads the TelerikTheme app setting and replaces anything other than exactly "Material" or "Fluent" with "Material". It reconciles Settings.Default.Language with the localization manager, seeding it on first run and falling back to Languages[0] when SetLanguage throws. Finally, the Loaded handler picks the chart theme from Settings.Default.ColorStyle. Every one of these paths is silent, and the two fallbacks are the ones that hurt.

The language fallback is the worst case. The bare catch discards the exception, and the code then overwrites and saves the stored preference. Once that runs, the original value is gone from the settings, and there is nothing anywhere to explain the switch. The theme fallback is milder but has the same shape. A typo such as "fluent" in lower case gives Material without any indication that the setting was ignored.

For the mechanism I use System.Diagnostics.Trace. The file has no logger of its own, and Trace is in the standard library, so it needs only a using for System.Diagnostics. Listeners can be configured in app.config, which this file already relies on through ConfigurationManager. The Prism bootstrapper exposes a logger, but it is never called here. Wiring it in would mean new imports and assumptions about its category and priority types, so plain Trace is the smaller and safer step. I use TraceWarning for the two fallbacks and TraceInformation for the decisions that went as expected.

In the theme block, I log a warning inside the fallback branch. It gives the raw value, or "<missing>" when the key is absent and themeName is null. After SetCurrentTheme, I log one information line with the chosen theme and the ColorStyle. With TelerikTheme absent and ColorStyle "Dark", the code today gives Material with the dark palette and says nothing. Afterwards it gives the same result, plus a warning that '<missing>' is unsupported and a line saying Material was applied with color style Dark. With TelerikTheme "Fluent" there is no warning, only the information line.

In the language block, the catch becomes catch (Exception ex). Before it touches anything, it records the saved language, the exception type and the message. The warning is written before the fallback SetLanguage runs, so it is still on record even if Languages[0] also fails and the exception escapes. Behaviour is unchanged: in C#, catch (Exception) sees everything the bare catch did, because non-CLS exceptions are wrapped. The first-run branch gets an information line naming the language being stored. After the whole block, one line reports the language the manager ended up with. Suppose the saved language is "xx" and SetLanguage rejects it. Today the stored setting silently becomes Languages[0]. Afterwards the setting still ends up as Languages[0], and a warning names 'xx', the exception type and its message. A closing line then names the resulting language.

In the Loaded handler, I fold the duplicated if/else into a single chartTheme value chosen by the same test, ColorStyle == "Dark". SetTheme is still called on Application.Current.MainWindow with that value, followed by a log line with the theme and the ColorStyle that selected it. The comment above the handler stays accurate. The ThemeManager.AddTheme calls and the order of work do not change.

Edge cases are few. A null ColorStyle formats as an empty string in the trace output and still selects the light themes, as it does today. Nothing else in the file or its callers changes. App.xaml.cs still constructs CustomBootstrapper the same way, and no setting or stored format changes meaning.

A test should attach a listener to Trace.Listeners and pin down three things. An unsupported TelerikTheme produces exactly one warning and the theme still resolves to Material. A rejected saved language produces a warning containing the saved value, and the saved setting becomes the manager's current language. A valid configuration produces no warnings at all.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Windows;
 using Thorlabs.Device.Shell.Infrastructure;
 using Prism.Unity;
@@ -37,9 +38,11 @@
             // falls back to Material.
             if (themeName != "Material" && themeName != "Fluent")
             {
+                Trace.TraceWarning("TelerikTheme setting '{0}' is not supported; falling back to Material.", themeName ?? "<missing>");
                 themeName = "Material";
             }
             this.SetCurrentTheme(themeName);
+            Trace.TraceInformation("Applied theme {0} with color style {1}.", themeName, Settings.Default.ColorStyle);
 
             var localizationManager = LocalizationManager.GetInstance();
             localizationManager.AddListener(LocalizationService.GetInstance());
@@ -47,6 +50,7 @@
             // the stored preference.
             if (string.IsNullOrEmpty(Settings.Default.Language))
             {
+                Trace.TraceInformation("No saved UI language; storing current language {0}.", localizationManager.CurrentLanguage);
                 Settings.Default.Language = localizationManager.CurrentLanguage;
                 Settings.Default.Save();
             }
@@ -58,13 +62,16 @@
                 {
                     localizationManager.SetLanguage(Settings.Default.Language);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    Trace.TraceWarning("Saved UI language '{0}' could not be set ({1}: {2}); falling back to the first available language.",
+                        Settings.Default.Language, ex.GetType().Name, ex.Message);
                     localizationManager.SetLanguage(localizationManager.Languages[0]);
                     Settings.Default.Language = localizationManager.CurrentLanguage;
                     Settings.Default.Save();
                 }
             }
+            Trace.TraceInformation("UI language is {0}.", localizationManager.CurrentLanguage);
             // Registered as an instance so later resolutions return this configured manager.
             Container.RegisterInstance(localizationManager);
 
@@ -78,14 +85,9 @@
                 ThemeManager.AddTheme("ThorlabsDark", darkResourceDictionary);
                 ThemeManager.AddTheme("ThorlabsLight", lightResourceDictionary);
 
-                if (Settings.Default.ColorStyle == "Dark")
-                {
-                    ThemeManager.SetTheme(Application.Current.MainWindow, "ThorlabsDark");
-                }
-                else
-                {
-                    ThemeManager.SetTheme(Application.Current.MainWindow, "ThorlabsLight");
-                }
+                var chartTheme = Settings.Default.ColorStyle == "Dark" ? "ThorlabsDark" : "ThorlabsLight";
+                ThemeManager.SetTheme(Application.Current.MainWindow, chartTheme);
+                Trace.TraceInformation("Applied chart theme {0} for color style {1}.", chartTheme, Settings.Default.ColorStyle);
             };
             return this.mainWindow;
         }
